A set is always held by its first piece, however far the others run out ahead of it or behind it. Laid at a station, a lopsided set therefore sits off to one side, although its length suggests it reaches equally both ways. Let a set be held by the middle of its length along the frame, either when it is made or afterwards for a set that already exists. The sideways positions stay as they are. The set's description must then say where the first piece stands too. Unless asked for, sets are made and described exactly as today.

Make takes the position of the first placed piece as ax and ay and stores every member as an offset from there. The first member therefore always lands at zero, and the point a set is later laid at is always the point of that first piece. That is a good default when the first piece matters most, such as a tree with things around it. It is a poor one when the pieces are simply a row and the user happened to pick an end first.

The trouble shows up next to LengthMm. That property measures from the rearmost clear radius to the foremost one, which is right as a length, but it says nothing about where the set's point lies within that length. I know that the fill along a line takes half of LengthMm as its clearance, which probably means it treats the station as the centre of the set. For a set held by an end piece that is not so: one end reaches further than the half length and the other falls short of it.

Some numbers make it plain. Take a drawing in millimetres with a frame angle of 0, a bench of radius 900 at x 0 and a pot of radius 300 at x 1500. Today the bench is stored at 0 and the pot at 1500. The rear is -900, the front is 1800 and the length is 2700, so half of it is 1350. Ahead of its point the set reaches 1800, which is 450 more than the half length allows, and behind it only 900.

What I want is for the set's point to be able to sit at the midpoint of rear and front, which is 450 here. Shifting every member by that amount stores the bench at -450 and the pot at 1050. The rear becomes -1350 and the front 1350, so the length is still 2700 and the reach is now the same both ways. The spacing of 1500 between the two pieces is unchanged.

One alternative is to leave the members alone and have callers add a shift each time they lay a set. That would have to be repeated wherever a station is turned into positions, and one forgotten place would put pieces somewhere else than the others. Moving the stored offsets keeps it in one spot. AlongMm is already a free number on every member, the first included, so no new field is needed to remember the choice.

To get the midpoint I split the two values inside LengthMm into RearMm and FrontMm, with MiddleMm as their mean. A negative radius still counts as 0 and a set without members still gives 0 throughout, so LengthMm returns what it does today. Centre then does the shift on a set in place, and Make calls it when its new optional last argument, centred, is true. The argument defaults to false, so the command that makes sets today, which passes five arguments, compiles and behaves as before; it has to pass the flag before a user can choose this. Having Centre public also covers a set that already exists, though the caller must save it afterwards.

I centre along the frame only. LengthMm is a length along the direction of travel, and the sideways zero is the line that the first piece stands on. A user who draws a hedge on the line with pots beside it most likely wants the hedge to stay on that line, and moving it sideways would quietly undo that. Rounding needs a little care too: I pass the midpoint through Clean once and subtract that same value from every member, so offsets already kept to three decimals do not drift against each other by being rounded separately.

Words is the other thing that has to change. It adds the first member as a bare name and gives only the later ones a place, which rests on the first one being at zero. For the centred bench and pot it would name the bench with no position and put the pot at +1050, which reads as a gap of 1050 rather than 1500. So when the first member stands more than half a millimetre off the set's point along the frame, it gets its place like the rest, and the text ends with a remark that the offsets run from the set's middle.

The edge cases are friendly. A single piece has its midpoint at 0 whatever its radius, so centring leaves it alone. If the first piece already stands at the middle, the description keeps its present form, and that is still true because measuring from the piece or from the middle is the same. Centring twice moves nothing noticeable the second time, since the midpoint is by then 0 or within rounding of it.

A test should pin the bench and pot: 0 and 1500 without the flag, -450 and 1050 with it, LengthMm 2700 in both, and SideMm equal in both. It should also check that laying the centred set at the middle of the original pieces puts each one back where it was drawn, at a frame angle other than 0 as well. For Words, it should hold the present text for the plain set and look for the first member's place and the closing remark in the centred one.

@@ -13,6 +13,9 @@
     // (direction of travel), the sideways (to either hand of it) and the turn.
     // The first member is the anchor; every other member is stored relative to
     // it, so the same set lands at a new point the same way it was drawn.
+    // A CENTRED set is held by the middle of its length instead: every member,
+    // the first one too, is then stored relative to that middle along the frame,
+    // while sideways the first member stays the zero.
     //
     // A set shows in the library as a PlacingType with the id "set:"+Id and the
     // set's name.
@@ -43,32 +46,41 @@
 
         // the set's length along the frame: from the rearmost to the foremost
         // member's clear radius
-        public double LengthMm {
-            get {
-                if(Members.Count == 0) return 0;
-                // A negative radius counts as 0, so a member of unknown size adds only its point.
-                double lo = Members.Min(m => m.AlongMm - Math.Max(0, m.RMm));
-                double hi = Members.Max(m => m.AlongMm + Math.Max(0, m.RMm));
-                return Math.Max(0, hi - lo);
-            }
-        }
+        public double LengthMm { get { return Math.Max(0, FrontMm - RearMm); } }
+
+        // where the set begins and ends along the frame, seen from the set's own
+        // point: the rear is negative where the set reaches behind that point
+        // A negative radius counts as 0, so a member of unknown size adds only its point.
+        public double RearMm {
+            get { return Members.Count == 0 ? 0 : Members.Min(m => m.AlongMm - Math.Max(0, m.RMm)); }
+        }
+        public double FrontMm {
+            get { return Members.Count == 0 ? 0 : Members.Max(m => m.AlongMm + Math.Max(0, m.RMm)); }
+        }
+        // the middle of the length, seen from the set's own point: 0 in a centred set
+        public double MiddleMm { get { return (RearMm + FrontMm) / 2; } }
+
         public string Words(string unit)
         {
             List<string> w = new List<string>();
+            // In a centred set the first member can stand off the set's point; it then needs a
+            // place in the words like the others.
+            bool firstOff = Members.Count > 0 && Math.Abs(Members[0].AlongMm) > 0.5;
             for(int i = 0; i < Members.Count; i++)
             {
                 SetMember m = Members[i];
                 string t = (m.Name + (String.IsNullOrWhiteSpace(m.Code) ? "" : " " + m.Code.Trim())).Trim();
-                if(i == 0) w.Add(t); else
+                if(i == 0 && !firstOff) w.Add(t); else
                 {
-                    // the first member is the anchor; the others are named by where they sit from it
+                    // members are named by where they sit from the set's point: the first
+                    // member, or the middle of a centred set
                     string where = "at " + Signed(m.AlongMm, unit);
                     // A sideways offset of half a millimetre or less is left out of the words.
                     if(Math.Abs(m.SideMm) > 0.5) where += ", " + FurnitureShapes.Show(Math.Round(Math.Abs(m.SideMm)), unit) + (m.SideMm < 0 ? " back" : " in front");
                     w.Add(t + " " + where);
                 }
             }
-            return String.Join(" + ", w.ToArray());
+            return String.Join(" + ", w.ToArray()) + (firstOff ? " (from the set's middle)" : "");
         }
         private static string Signed(double mm, string unit)
         {
@@ -120,15 +132,16 @@
         }
 
         // build a set from real placed pieces: member 1 is the anchor, every
-        // OTHER member is stored relative to it in the frame's axes
-        public static PlacingSet Make(string name, IList<SetMember> placedInDrawingUnits, IList<double[]> xyTurn, double frameAngle, double mmPerUnit)
+        // OTHER member is stored relative to it in the frame's axes;
+        // centred = the set is held by the middle of its length instead (see Centre)
+        public static PlacingSet Make(string name, IList<SetMember> placedInDrawingUnits, IList<double[]> xyTurn, double frameAngle, double mmPerUnit, bool centred = false)
         {
             // The id is the first 12 hex digits of a new GUID.
             PlacingSet s = new PlacingSet { Id = Guid.NewGuid().ToString("N").Substring(0, 12), Name = (name ?? "").Trim() };
             if(placedInDrawingUnits == null || xyTurn == null || placedInDrawingUnits.Count == 0) return s;
             double ax = xyTurn[0][0], ay = xyTurn[0][1];
             // The rotation is by minus the frame angle, the inverse of At, so Make and At undo
-            // each other.
+            // each other: at the first piece's point, or at the middle for a centred set.
             double c = Math.Cos(-frameAngle), sn = Math.Sin(-frameAngle);
             // Only the pairs present in both lists are used; extra entries in either list are
             // ignored.
@@ -145,7 +158,19 @@
                     RMm = m.RMm * mmPerUnit,
                 });
             }
+            if(centred) Centre(s);
             return s;
+        }
+
+        // hold a set by the middle of its length: it then reaches equally far
+        // ahead of its point and behind it. Only the along offsets move; the
+        // sideways ones and the turns stay. Changes the set passed in, and does
+        // not save it.
+        public static void Centre(PlacingSet s)
+        {
+            // One rounded shift for all members, so the spacing between them is kept.
+            double mid = Clean(s.MiddleMm);
+            foreach(SetMember m in s.Members) m.AlongMm = Clean(m.AlongMm - mid);
         }
         /// <summary>
         /// Values within 1e-6 mm are snapped to 0, so the anchor stores as exactly 0 and not as a
